Comparing two objects reports a variance for a HashSet or Dictionary member whenever the two collections hold the same contents in a different order. Neither type promises an order, so these are false differences, and they bury the real ones. A member declared as HashSet or Dictionary should count as equal when both sides hold the same elements, or the same keys with the same values, however they were filled. Real differences in contents must still be reported. Members of other types, lists included, should compare exactly as they do now.

AreEqual turns both values into JSON text with ToFancyString and, apart from the DateTime handling that follows, lets that text decide. For a scalar or a list this is a fair test, because the text says everything the comparison cares about. For a HashSet or a Dictionary the text says one thing too many: it also records the sequence in which the collection happens to enumerate. That sequence usually follows the history of inserts and removals, which is not part of the value.

Take a HashSet<int> filled with 1 then 2 on one side and 2 then 1 on the other. The texts come out as [1,2] and [2,1], so the present lines call them different and the member lands in the variance list. A Dictionary<string, int> with a=1 and b=2 added in opposite orders fails the same way. Anyone reading the result sees two values that look alike and has to work out by eye that nothing changed.

I want to keep the text comparison as the first test and look again only when the texts differ. Whatever compares equal by text today then stays equal, and the common case costs nothing extra beyond a string comparison. The second look can only turn a reported difference into a match for these two declared types; it cannot create a new difference. Lists stay out of it, because the order of a list is part of its meaning.

For sets, the obvious candidate is SetEquals, but it relies on the element type's own equality. Elements of a class that does not override Equals would then never match between two separately built objects, even though this comparison is meant to judge values by their JSON. So I take the JSON text of each element, sort the texts ordinally and join them with commas. In the example both sides become 1,2 and match, while a set of 1 and 3 becomes 1,3 and still differs from it. Elements whose texts repeat are kept, so a differing number of them still shows, and a null element simply contributes the text null.

For dictionaries I do not want to apply the same trick to keys. Serializing a key as a value in its own right is something the comparison probably never does today, and a key type that copes badly with that could start to fail. Looking each key up in the other dictionary avoids the question. The counts must match, every key on the first side must exist on the second, and the two values must have the same JSON text. With a=1 and b=2 in either order this gives equality; change b to 3 on one side and the value texts 2 and 3 differ, so the variance stays.

The lookup uses the second dictionary's key comparer. That only matters if the two sides were built with different comparers, which I accept as a rare case. Keys of a class without its own equality are not found on the other side, so such dictionaries remain reported as different when their texts differ, just as now.

The check goes by the declared type of the member, which is what AreEqual receives. A member declared as an interface, or a set nested inside a list, is still judged by its plain text. Widening it to nested values would mean replacing the serializer's output with a comparison of our own, which is far more than this problem needs. The casts use the non-generic IEnumerable and IDictionary, so System.Collections has to be imported, and the summary at the top needs to mention that order is ignored for these members.

A test should pin down a set and a dictionary filled in opposite orders giving no variance, a set with one different element, a dictionary with one changed value and one with a different key each giving a variance, and a list in a different order still giving one. A set of small class instances with equal public members, enumerated in different orders, is worth including too, since that is the case where element equality would give the wrong answer.

@@ -1,9 +1,11 @@
 /*
  * Compares two objects member by member, using the public instance fields and the readable,
  * parameterless properties of the declared type T. Values are compared by their JsonFx JSON text,
- * and each differing member is returned as a Variance holding both values.
+ * except that the order of entries in a HashSet or Dictionary member is ignored. Each differing
+ * member is returned as a Variance holding both values.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using JsonFx.Json;
@@ -98,6 +100,20 @@
 		var v1 = val1.ToFancyString();
 		var v2 = val2.ToFancyString();
 
+		// Sets and dictionaries have no order of their own, so when the texts differ the contents
+		// are compared again without regard to order.
+		if(v1 != v2 && t.IsGenericType)
+		{
+			if(t.GetGenericTypeDefinition() == typeof(HashSet<>))
+			{
+				return ToUnorderedText((IEnumerable)val1) == ToUnorderedText((IEnumerable)val2);
+			}
+			if(t.GetGenericTypeDefinition() == typeof(Dictionary<,>))
+			{
+				return HaveSameEntries((IDictionary)val1, (IDictionary)val2);
+			}
+		}
+
 		// For DateTime, a trailing 'Z' is trimmed when the texts differ, so the same time with and
 		// without the UTC marker compares equal.
 		if(t == typeof(DateTime))
@@ -112,6 +128,35 @@
 		return v1 == v2;
 	}
 
+	// Joins the JSON text of every element in sorted order, so equal contents give equal text.
+	private static string ToUnorderedText(IEnumerable elements)
+	{
+		List<string> texts = new List<string>();
+		foreach(object element in elements)
+		{
+			texts.Add(element.ToFancyString());
+		}
+		texts.Sort(StringComparer.Ordinal);
+		return string.Join(",", texts.ToArray());
+	}
+
+	// Keys are matched by lookup, values by their JSON text.
+	private static bool HaveSameEntries(IDictionary dict1, IDictionary dict2)
+	{
+		if(dict1.Count != dict2.Count)
+		{
+			return false;
+		}
+		foreach(DictionaryEntry entry in dict1)
+		{
+			if(!dict2.Contains(entry.Key) || entry.Value.ToFancyString() != dict2[entry.Key].ToFancyString())
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	public static string ToFancyString(this object val)
 	{
 		if(val == null)
